The drop table can only be asked about one drop id at a time. Anyone who wants to know what a set of drops gives in all has to look up each row and add up the counts of the same item by hand. Let callers pass several drop ids and get the total count per item, with repeated ids counted each time. Single lookups must keep working as they do.

Today GetItemDropConfig takes one id and hands back whatever GetDataById finds. Each row carries one ItemId and one ItemNum, so a reward made of several drops is several rows, and nothing here combines them. The screens that use this look up one drop and pass its ItemId and ItemNum straight on to be shown. That is fine for one drop, but for a set of them each screen would need its own loop and its own way of merging rows that give the same item.

I want the provider to do that merging, since it already owns the lookup. GetItemTotals takes any sequence of ids and returns a dictionary from item id to total count. The addition itself goes on ItemDropConfig as AddItemTo, because the row knows which of its fields are the item and the count, and the provider then only walks the ids. Returning a list of rows instead would be simpler, but it would leave the real work, adding up equal items, with every caller. I also leave DropPhase out of it: the lookup by id ignores it today, and filtering on it would mean guessing at a rule that these lines do not state.

Suppose drop 1 gives item 500 twice, drop 2 gives item 500 three times and drop 7 gives item 600 once. At present a caller makes three lookups and holds three separate rows, two of them for item 500. With the new method, passing 1, 2 and 7 gives 500 with 5 and 600 with 1. Passing 1 twice gives 500 with 4, because winning the same drop twice should count twice.

A few edges need a decision. An id without a row probably comes back as null from GetDataById, so I skip null and total the rest; one unknown id should not cost the player the view of the others. The price is that a mistyped id goes unnoticed in the totals, so the comment on the method says so. A row whose ItemNum is zero or less adds nothing, which keeps items with an empty count out of the result. An empty sequence gives an empty dictionary, never null. A null sequence still fails in the loop, which is right for a caller's mistake. The dictionary promises no order, so a screen that cares about order has to sort.

Nothing changes for existing callers: GetItemDropConfig keeps its signature and its body, and the row keeps its public fields. The only other need is the generic collections namespace at the top. Tests should pin down two drops of the same item merging into one entry, a repeated id counting twice, an unknown id being passed over while its neighbours still count, a row with ItemNum 0 leaving no entry, and the empty sequence. It is also worth checking that the rows themselves are unchanged after a call, since the totals must build up only in the new dictionary.

@@ -5,6 +5,8 @@
  * record, and can append itself to a binary table, with ReadRecord and WriteRecord mapping
  * DropRecord to and from raw bytes.
  */
+using System.Collections.Generic;
+
 namespace MitaTec
 {
     #region Provider
@@ -62,6 +64,24 @@
             return m_ItemDropConfig.GetDataById(id);
         }
 
+        /// <summary>
+        /// Adds up several drops and returns the total count per item id. A drop id that occurs
+        /// more than once counts each time; an id without a row is skipped.
+        /// </summary>
+        public Dictionary<int, int> GetItemTotals(IEnumerable<int> dropIds)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (int dropId in dropIds)
+            {
+                ItemDropConfig drop = GetItemDropConfig(dropId);
+                if (drop != null)
+                {
+                    drop.AddItemTo(totals);
+                }
+            }
+            return totals;
+        }
+
         private static ItemDropConfigProvider _Inst = new ItemDropConfigProvider();
 
         public static ItemDropConfigProvider Instance
@@ -80,6 +100,22 @@
         public int DropPhase;
         public int ItemId;
         public int ItemNum;
+
+        /// <summary>
+        /// Adds this row's item to totals, which maps item id to count. A row that gives no
+        /// items leaves totals as it is.
+        /// </summary>
+        public void AddItemTo(Dictionary<int, int> totals)
+        {
+            if (ItemNum <= 0)
+            {
+                return;
+            }
+            // An item that is not in totals yet starts from 0.
+            int total;
+            totals.TryGetValue(ItemId, out total);
+            totals[ItemId] = total + ItemNum;
+        }
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
